An event built from an already loaded state prefab cannot say which state it carries: its prefab name is always null. The state machine files preloaded states under that name and prints it when logging, so such a request is anonymous there. Let callers supply a name along with a loaded prefab, with or without load callbacks. Existing ways of building events should keep working.

The event has two ways to identify a state. One is a bundle path with a prefab name, the other is a prefab that is already in memory. The header comment says each public constructor fills one of these combinations and nulls the rest, and the prefab constructor with callbacks does exactly that: it sets PrefabName to null next to StatePrefab = statePrefab. The name is treated as part of the bundle address, although it also serves as the identity of the state.

That matters because GameStateMachine adds to PreloadedStates with evt.PrefabName as the key, looks states up by it, compares it when handling CLEAR, and writes it in its "Current State" log line. If PreloadedStates is an ordinary dictionary, which it probably is, a null key is an exception and not merely a missing label. So a caller holding a loaded prefab probably cannot preload it usefully today, and its log entry has an empty event name.

I want two more public constructors, one plain and one with the success and failure callbacks, mirroring the pairs that already exist. Opening up the PrefabName setter would also work, but it would let any holder rename an event after dispatch. Falling back to statePrefab.name inside the existing constructors is tempting too, yet it would change what current callers get and could make a prefab event match a preloaded state by accident. An explicit argument leaves that choice with the caller.

Argument order needs care. Placing the prefab before the name would make a call such as (type, null, "PauseMenuState") ambiguous between a null bundle path and a null prefab, and a CLEAR request could plausibly be written that way. With the name first and the prefab second, that call still binds to the two-string form, because a string does not convert to GameObject. The remaining ambiguity is a string followed by a literal null, meaning a bundle path without a prefab name; that would need a cast, but it is hardly a sensible request. Calls that pass two real strings, as the preload in GameState does, resolve as before.

For a concrete case, take a loaded prefab for PauseMenuState with both callbacks. Today the event ends up with StatePrefab set, BundlePath null and PrefabName null. Built through the new five-argument form with "PauseMenuState", it has the same prefab, callbacks and null BundlePath, but PrefabName is "PauseMenuState". Passing a null name gives the same fields as the existing prefab form, so I see no need to reject it. A test should pin down those fields for both new forms, null callbacks in the shorter one, and that (type, null, "PauseMenuState") still yields a null StatePrefab. It should also check that a clone keeps the name. The header comment needs to mention the named prefab, since it would otherwise describe only two combinations.

@@ -1,6 +1,7 @@
 /*
  * Carries a game state machine request: its enum type plus either an asset bundle path and prefab
- * name, or an already loaded state prefab, with optional success and failure callbacks. Each
+ * name, or an already loaded state prefab, which may come with a prefab name so that the state
+ * can be identified by it, with optional success and failure callbacks. Each
  * public constructor fills one of these combinations and sets the rest to null. Clone rebuilds a
  * copy through the protected constructor, which accepts every field at once. ToString and
  * GetParamString report all fields as text.
@@ -60,6 +61,34 @@
 		GameStateMachineEventType = type;
 		BundlePath = null;
 		PrefabName = null;
+		StatePrefab = statePrefab;
+		LoadSuccessCallback = onSuccess;
+		LoadFailedCallback = onFail;
+	}
+
+	/// <summary>
+	/// Names an already loaded prefab, so the state can be identified by PrefabName although no
+	/// bundle is involved. The name comes before the prefab so that a call passing a null bundle
+	/// path and a prefab name still selects the bundle constructor.
+	/// </summary>
+	public GameStateMachineEvent(GameStateMachineEventTypes type, string prefabName, GameObject statePrefab) : base(type)
+	{
+		GameStateMachineEventType = type;
+		BundlePath = null;
+		PrefabName = prefabName;
+		StatePrefab = statePrefab;
+		LoadSuccessCallback = null;
+		LoadFailedCallback = null;
+	}
+
+	/// <summary>
+	/// Names an already loaded prefab as above and also stores the two callbacks.
+	/// </summary>
+	public GameStateMachineEvent(GameStateMachineEventTypes type, string prefabName, GameObject statePrefab, GameStateMachineEventLoadedCallback onSuccess, GameStateMachineEventLoadedCallback onFail) : base(type)
+	{
+		GameStateMachineEventType = type;
+		BundlePath = null;
+		PrefabName = prefabName;
 		StatePrefab = statePrefab;
 		LoadSuccessCallback = onSuccess;
 		LoadFailedCallback = onFail;
